The spin tests only cover a stick circle that starts by pushing up. The counter-clockwise sequence is written out by hand in an attribute rather than named next to `Spin`. The spin direction is checked on a single frame, so a spin that flips direction or drops its collider right after starting would still pass.

The `Way` helper decides every direction assertion in the file, yet nothing pins its wrap-around behaviour. A counter-clockwise circle released early is also not covered.

The suite should show that a quarter-turn circle spins the right way whichever side it starts from.

The header says that a quarter-turn circle of the right stick spins the sword, turning the way the stick moved. The direction test, `ASpinTurnsTheWayTheStickTurns`, has two cases. Both begin with `Vertical2=1`, pushing the stick up. One goes up, right, down, left and expects 1. The other goes up, left, down, right and expects -1. Nothing shows that a circle started from the side is recognised, and that is the first gap.

The clockwise case is a copy of the `Spin` constant typed out again inside the `InlineData`. The counter-clockwise case has no name at all. If someone tunes the frame counts in `Spin`, the direction test quietly keeps the old timing. Attribute arguments in C# may be `const` fields, so I can name all four circles as constants beside `Spin` and have the theory refer to them.

The direction itself is checked once. The test records `Angle`, plays one frame and compares. That is too weak for a spin. A gesture that turns the right way for one frame and then reverses, or that switches the collider off straight away, would pass. I plan to repeat the measurement over three consecutive frames. Each frame takes a fresh `before`, and each frame also asserts `SwordCollider.enabled`.

Three frames is a deliberate, modest choice. The first test asserts the collider is on immediately after `Spin` and then plays 30 more frames before the wave count is checked. That suggests a spin lasts well beyond three frames, though I cannot read the actual duration from these lines. Three frames is enough to catch a reversal or an early stop without betting on the exact length.

Now the new circles and their expected signs. The file's convention is that `Atan2(x, z)` is 0 along +z and 90 along +x, so the angle grows clockwise seen from above. Vertical2 probably drives z and Horizontal2 x, as the existing clockwise case implies.

Starting to the right and going down, left, up, the stick angle runs 90, 180, 270, 360. That is increasing, so clockwise, and the expected way is 1. Starting to the left and going down, right, up, it runs -90, -180, -270, -360. That is decreasing, so counter-clockwise, and the expected way is -1.

I keep the same frame pattern as `Spin`: ten frames on the first push, then five on each later push. That way only the starting side differs from the existing data.

The second gap is `Way` itself. Every direction assertion in the file goes through it, but it is only exercised indirectly with whatever angles the scene happens to produce. If its wrap-around were wrong, a real regression in the sword's direction could be reported as correct. A small theory on the pure function pins it. It needs no scene, though as a member of a `LevelTest` subclass it will still run the fixture constructor, which is harmless.

These are the cases and what the formula gives:
- 10 gives 10 - 360 * floor(190/360) = 10, so 1.
- 350 gives 350 - 360 * floor(530/360) = -10, so -1. This matches the worked example in the swipe test's comment.
- -10 gives -10 - 360 * floor(170/360) = -10, so -1.
- -350 gives -350 - 360 * floor(-170/360) = -350 + 360 = 10, so 1.
- 190 gives 190 - 360 * floor(370/360) = -170, so -1.
- 170 gives 170 - 360 * floor(350/360) = 170, so 1.

The last pair pins the 180 boundary from both sides.

For symmetry, `AStickReleasedBeforeTheGestureEndsStartsNothing` gets the counter-clockwise three-quarter circle: up, left, down, then nothing. Today only the clockwise partial circle is checked. A detector that only waits for the full circle in one direction would pass that one but could fire on the other. The existing body already checks the collider on each of 90 frames, so the new data only needs a new `InlineData`.

Nothing else in the file changes. `Spin` keeps its value and name, and the first test still uses it. The swipe theory and the death test are untouched, and no existing assertion is loosened. The header comment gets one phrase saying the circle may start from any side, because the suite now claims that. The doc comment on `Spin` stays accurate. Each new constant gets its own doc comment in the same style, naming the directions in order.

@@ -1,7 +1,8 @@
 /*
  * Loads the level with the orbiting sword and checks that the right stick turns it around the
- * player and sets its reach. A flick swipes and a quarter-turn circle of the stick spins, each
- * turning the way the stick moved, with the sword collider on only then. Letting go of the stick
+ * player and sets its reach. A flick swipes and a quarter-turn circle of the stick, started from
+ * any side, spins, each turning the way the stick moved, with the sword collider on only then.
+ * Letting go of the stick
  * before a gesture ends starts nothing, and the player's death removes the sword.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     /// Up, right, down, left: one full quarter-turn circle of the stick.
     /// </summary>
     const string Spin = "10 Vertical2=1;5 Horizontal2=1;5 Vertical2=-1;5 Horizontal2=-1";
+    /// <summary>
+    /// Right, down, left, up: the same clockwise circle started from the side.
+    /// </summary>
+    const string SpinFromRight = "10 Horizontal2=1;5 Vertical2=-1;5 Horizontal2=-1;5 Vertical2=1";
+    /// <summary>
+    /// Up, left, down, right: one full quarter-turn circle the other way.
+    /// </summary>
+    const string CounterSpin = "10 Vertical2=1;5 Horizontal2=-1;5 Vertical2=-1;5 Horizontal2=1";
+    /// <summary>
+    /// Left, down, right, up: the other way, started from the side.
+    /// </summary>
+    const string CounterSpinFromLeft = "10 Horizontal2=-1;5 Vertical2=-1;5 Horizontal2=1;5 Vertical2=1";
 
     public OrbitSwordTests() : base(orbitSword: true) { }
 
@@ -49,6 +62,7 @@
 
     [Theory]
     [InlineData("10 Vertical2=1;5 Horizontal2=1;5 Vertical2=-1")]
+    [InlineData("10 Vertical2=1;5 Horizontal2=-1;5 Vertical2=-1")]
     [InlineData("10 Horizontal2=1")]
     public void AStickReleasedBeforeTheGestureEndsStartsNothing(string lines) {
         Play(lines.Split(';'));
@@ -76,18 +90,36 @@
     }
 
     [Theory]
-    [InlineData("10 Vertical2=1;5 Horizontal2=1;5 Vertical2=-1;5 Horizontal2=-1", 1)]
-    [InlineData("10 Vertical2=1;5 Horizontal2=-1;5 Vertical2=-1;5 Horizontal2=1", -1)]
+    [InlineData(Spin, 1)]
+    [InlineData(SpinFromRight, 1)]
+    [InlineData(CounterSpin, -1)]
+    [InlineData(CounterSpinFromLeft, -1)]
     public void ASpinTurnsTheWayTheStickTurns(string lines, int way) {
         Play(lines.Split(';'));
         Assert.Equal(2.15f, Reach, 3);
-        float before = Angle;
-        Play("1");
-        Assert.Equal(way, Way(Angle - before));
+        // The spin keeps its way and its collider over several frames, not just the first.
+        for (int i = 0; i < 3; i++) {
+            float before = Angle;
+            Play("1");
+            Assert.True(SwordCollider.enabled);
+            Assert.Equal(way, Way(Angle - before));
+        }
     }
 
     /// <summary>1 for a clockwise turn seen from above, -1 for the other way, taking the short way round.</summary>
     static int Way(float turn) => System.Math.Sign(turn - 360 * System.Math.Floor((turn + 180) / 360));
+
+    [Theory]
+    [InlineData(10f, 1)]
+    [InlineData(350f, -1)]
+    [InlineData(-10f, -1)]
+    [InlineData(-350f, 1)]
+    [InlineData(190f, -1)]
+    [InlineData(170f, 1)]
+    public void WayTakesTheShortWayRound(float turn, int way) {
+        // For example, 190 becomes 190 - 360 * floor(370 / 360) = -170, giving -1.
+        Assert.Equal(way, Way(turn));
+    }
 
     [Fact]
     public void ThePlayersDeathRemovesTheOrbitSword() {
